The list panel can only grow. Rows can be set up but never taken out again, so a screen that repopulates its list has no clean way to empty it or drop a single row. Filling a list is also costly: every row added forces a full grid relayout and scroll reset, even when dozens are added at once. And setting up the same row object a second time stacks extra drag handlers and colliders on it. The panel should support emptying and removing rows, batched filling with one relayout, and repeated setup of a row.

The panel today has one way to get rows into the grid and none to get them out. SetupNewRow adds a UIDragPanelContents and a BoxCollider to the object, wires the click callback, and then calls RefreshColumn straight away. That calls _column.Reposition() and then _dragPanel.ResetPosition(). There is already a Refresh flag that LateUpdate turns into a single RefreshColumn call, but SetupNewRow never uses it. So the deferred path exists and the main entry point ignores it.

The cost shows when a list is filled in a loop. Twenty rows mean twenty Reposition calls and twenty ResetPosition calls in one frame. Only the last of them matters. I want an optional trailing parameter on SetupNewRow, defaulting to the current immediate behaviour. When a caller passes false, the method sets Refresh instead of relaying out, and LateUpdate collapses the whole batch into one RefreshColumn. With the new lines, twenty rows set up with refreshNow false give exactly one Reposition and one ResetPosition at the end of the frame. Existing calls that pass three arguments keep compiling and keep relaying out at once.

A new overload or a separate batch method is the other option. It would duplicate the body of SetupNewRow for a one-bit difference, so the optional bool is the smaller change. The flag and LateUpdate already do the collapsing, so no new scheduling code is needed.

The comment on the callback lines says the remove-then-add keeps the callback registered once "even if the same object is set up again". So setting up a row twice is clearly expected. But the two AddComponent calls run unconditionally. Setting up the same object twice today leaves it with two UIDragPanelContents and two BoxColliders. Each collider is sized from the rowSize of its own call. The first collider is never updated, so a row that changed size keeps a stale hit area. The fix is to look up each component with GetComponent and add it only when it is missing. After that, a second setup with a new rowSize of 300×60 resizes the one collider to center (150, -30) instead of adding a second one. One effect a caller may notice: an object whose prefab already carries a BoxCollider now has that collider resized rather than getting a second one beside it. That is what the row setup intends anyway.

For taking rows out I want two operations. RemoveRow takes the object and the callback it was set up with. ClearRows empties the column. RemoveRow unhooks the callback through GetComponent rather than UIEventListener.Get. Get would attach a fresh listener to an object that never had one, only to destroy it a moment later. The callback parameter mirrors SetupNewRow, so the pairing reads naturally at call sites. Both operations set Refresh rather than calling RefreshColumn. A screen that clears and then refills usually does both in the same frame, and one relayout at the end covers both.

The subtle part is destruction. Unity's Destroy is deferred until later in the frame, so a destroyed row stays a child of the grid's transform for the rest of the frame. If the grid repositioned while the row was still there, it would probably still lay out the dying row and leave a gap or wrong extents for the drag panel. So a small private helper detaches each row by setting its parent to null before calling Destroy. Once detached, the row is no longer under the column, and any Reposition in the same frame sees only the rows that remain. RemoveRow and ClearRows share this helper so the two paths cannot drift apart.

ClearRows walks the column's children from childCount - 1 down to 0. Detaching a child shifts the indices of the ones after it. Going backwards means each GetChild(i) still points at a child that has not been handled yet. A forward loop would skip every other row. With three rows, the backward loop detaches indices 2, 1 and 0 in turn and leaves childCount at 0. A forward loop would detach index 0, then index 1 of the shrunken list, and stop with one row left.

I also want a RowCount property that returns the column transform's childCount. Rows are detached before they are destroyed, so the count is right straight after RemoveRow or ClearRows, not only from the next frame. Callers that show an empty-state label can check it at once. The comment in LateUpdate about collapsing Refresh sets still holds. I will extend it to say that deferred setups and removals rely on it. The header comment also needs to describe removal and the batched setup so it is no longer only about adding rows.

Edge cases are mostly benign. ClearRows on an empty column does nothing except schedule a refresh, and ResetPosition on an empty panel is harmless. RemoveRow on an object that was never set up finds no listener and simply destroys it. RemoveRow on an object outside the column would also destroy it. That is the caller's responsibility, the same as passing a foreign object to SetupNewRow today. ClearRows destroys every child of the grid. That fits the panel's model that the column holds rows and nothing else.

A test should pin down a few things. Setting up the same object twice leaves exactly one UIDragPanelContents and one BoxCollider, with the size from the second call. SetupNewRow with refreshNow false leaves Refresh true, and LateUpdate resets it to false. RemoveRow and ClearRows drop RowCount immediately, within the same frame. ClearRows on three rows leaves none. A click on a removed row's callback must no longer fire through that listener.

@@ -1,7 +1,8 @@
 /*
  * Wraps a draggable panel that holds a grid column of rows. SetupNewRow makes a row draggable and
- * clickable. Relayout happens either at once through RefreshColumn, or, by setting Refresh, once
- * at the end of the frame in LateUpdate.
+ * clickable, and may be called again on the same row. RemoveRow and ClearRows take rows out of the
+ * column again. Relayout happens either at once through RefreshColumn, or, by setting Refresh, once
+ * at the end of the frame in LateUpdate; removals and batched setups use the latter.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
         
         public bool Refresh { get; set; }
 
+        public int RowCount
+        {
+            get { return _column.transform.childCount; }
+        }
+
         #endregion
 
         /////////////////////////////////////////////////////
@@ -42,7 +48,8 @@
 
         private void LateUpdate()
         {
-            // Any number of Refresh sets within one frame collapse into a single relayout here.
+            // Any number of Refresh sets within one frame collapse into a single relayout here,
+            // which is what deferred row setups and row removals rely on.
             // The flag is cleared before the call.
             if (Refresh)
             {
@@ -71,11 +78,21 @@
             return _column.transform;
         }
 
-        public void SetupNewRow(GameObject obj, Vector2 rowSize, UIEventListener.VoidDelegate clickCallback)
+        public void SetupNewRow(GameObject obj, Vector2 rowSize, UIEventListener.VoidDelegate clickCallback, bool refreshNow = true)
         {
-            UIDragPanelContents dragContents = obj.AddComponent<UIDragPanelContents>();
+            // Components are reused when the same object is set up again, so a row never ends up
+            // with a second drag handler or collider.
+            UIDragPanelContents dragContents = obj.GetComponent<UIDragPanelContents>();
+            if (dragContents == null)
+            {
+                dragContents = obj.AddComponent<UIDragPanelContents>();
+            }
             dragContents.draggablePanel = _dragPanel;
-            BoxCollider collider = obj.AddComponent<BoxCollider>();
+            BoxCollider collider = obj.GetComponent<BoxCollider>();
+            if (collider == null)
+            {
+                collider = obj.AddComponent<BoxCollider>();
+            }
             // The collider is offset so the row's origin is its top-left corner. A 200×50 row gets
             // center (100, -25), spanning x 0 to 200 and y 0 to -50.
             collider.center = new Vector3(rowSize.x * 0.5f, -rowSize.y * 0.5f, 0);
@@ -84,7 +101,46 @@
             // is set up again.
             UIEventListener.Get(obj).onClick -= clickCallback;
             UIEventListener.Get(obj).onClick += clickCallback;
-            RefreshColumn();
+            // When many rows are added in one go, the relayout can be left to LateUpdate so it
+            // happens once instead of once per row.
+            if (refreshNow)
+            {
+                RefreshColumn();
+            }
+            else
+            {
+                Refresh = true;
+            }
+        }
+
+        public void RemoveRow(GameObject obj, UIEventListener.VoidDelegate clickCallback)
+        {
+            UIEventListener listener = obj.GetComponent<UIEventListener>();
+            if (listener != null)
+            {
+                listener.onClick -= clickCallback;
+            }
+            DetachAndDestroy(obj);
+            Refresh = true;
+        }
+
+        public void ClearRows()
+        {
+            // Walk backwards, since detaching a row shifts the indices of the rows after it.
+            Transform column = _column.transform;
+            for (int i = column.childCount - 1; i >= 0; --i)
+            {
+                DetachAndDestroy(column.GetChild(i).gameObject);
+            }
+            Refresh = true;
+        }
+
+        private void DetachAndDestroy(GameObject obj)
+        {
+            // Destroy is deferred until later in the frame, so the row is taken out of the column
+            // first; otherwise the grid would still lay it out on a reposition in this frame.
+            obj.transform.parent = null;
+            Destroy(obj);
         }
 
         #endregion
